The test that guards the menu background against stale framebuffer contents tries only one stale colour, red, and looks at only one drawn frame. A fault that shows up with a bright or a black remnant, or one that builds up while the menu stays open, gets past it. The menu background should be checked against black and white remnants as well as red, and over several menu frames in a row, with dark blue expected at the middle of the screen every time. The existing red case must stay covered, and this concerns the tests only.

The existing test ends any game, switches to the main menu, fills the renderer's framebuffer with red, draws one menu background and expects dark blue at the centre of the screen. That is a sound check, but a narrow one. It proves that a single frame drawn over a single stale colour comes out right, while its comment makes the wider claim that the background never shows whatever an earlier frame left behind.

Which colour is left behind matters, because different faults show with different remnants. Suppose the menu simply shows the old framebuffer: red, black and white all give a wrong centre. Suppose instead the frame is added onto the old contents: dark blue is 0, 0, 139, so over red the centre becomes 255, 0, 139 and over white it stays white, but over black it is still 0, 0, 139 and looks correct. Red does catch both of these faults. Black is still worth having because it is the very symptom the class summary speaks of, and white because a saturated remnant is the hardest on anything that blends or blooms.

So I want the same test body to run once per remnant. A theory fits better than a loop inside the fact, since each colour then passes or fails by itself and one failure does not hide the others. The test keeps its name, the red case remains in the data, and the expected value is still DarkBlue through ToArgb, so nothing checked today is loosened.

The data needs some care. An attribute argument has to be a compile-time constant, and the XNA Color is a struct, so InlineData cannot carry it. I could pass three numbers and build the colour in the test, but named colours read better and sit closer to the current Clear call. A static TheoryData field referred to by MemberData does that with types from xunit and the graphics library, and without another using directive.

The second gap is time. A menu stays open for many frames, and each frame is drawn with the previous menu frame behind it. If frames were added together starting from a black framebuffer, the first would give 0, 0, 139 and pass, while the second would reach 0, 0, 255 because the blue channel saturates. No test that draws a single frame over black can see that. A separate test that starts from black, draws three frames and checks the centre after each one pins it down. Three is enough to cover a fault that appears in the second frame and one that alternates between two buffers.

I check after every frame and not just at the end, because a fault that flips back and forth could happen to look right on the last one. That means reading the screen several times within one test. Taking a screenshot between frames probably leaves the renderer's framebuffer alone, but this should be confirmed when the test first runs. The check also relies on the centre of the background showing plain dark blue throughout those frames, which the existing expectation already suggests but which likewise has to be checked if the scene moves.

Both tests need to fill the framebuffer with a known colour, so the three device calls that do this belong in one small private helper. It binds the framebuffer, clears it and puts the screen back as the render target, in the same order as now. Leaving the target bound would send the following menu frame to the wrong place, and keeping the sequence together makes that slip harder to introduce.

The class summary speaks only of the background after a game. Since the tests now also cover arbitrary remnants and consecutive frames, I extend it to say so. No production code is involved, and if one of the new cases fails, that points to a rendering fault to be looked at and not to an expectation to be relaxed.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// The menus' 3D background after a game: it comes out as before any game,
-    /// not black.
+    /// not black, whatever the framebuffer held before, and it stays so for as long as the
+    /// menu is open.
     /// </summary>
     [Collection("Game")]
     public class RenderJobsTests
     {
+        /// <summary>How many menu frames are drawn in a row to see that the colour is steady.</summary>
+        const int MenuFrames = 3;
+
+        /// <summary>What an earlier frame may have left in the framebuffer.</summary>
+        public static readonly TheoryData<Microsoft.Xna.Framework.Graphics.Color> Leftovers =
+            new TheoryData<Microsoft.Xna.Framework.Graphics.Color>
+            {
+                Microsoft.Xna.Framework.Graphics.Color.Red,
+                Microsoft.Xna.Framework.Graphics.Color.Black,
+                Microsoft.Xna.Framework.Graphics.Color.White,
+            };
+
         readonly GameFixture fixture;
 
         public RenderJobsTests(GameFixture fixture)
@@ -35,19 +48,44 @@
 
         // The menu background (bloom on, refraction off) puts this frame's colour pass on screen,
         // not whatever an earlier frame left in the framebuffer.
-        [Fact]
-        public void MenuBackgroundIsNotCoveredByAnEarlierFramebuffer()
+        [Theory]
+        [MemberData(nameof(Leftovers))]
+        public void MenuBackgroundIsNotCoveredByAnEarlierFramebuffer(
+            Microsoft.Xna.Framework.Graphics.Color leftover)
         {
             DetourBase.Gm.EndGame();
             DetourBase.Gm.CurrentScreen = MainMenu.Singelton;
-            var device = DetourBase.Gm.GraphicsDevice;
-            device.SetRenderTarget(0, PalmEngine.Rendering.Renderer.GetFramebuffer());
-            device.Clear(Microsoft.Xna.Framework.Graphics.Color.Red);
-            device.SetRenderTarget(0, null);
+            FillFramebuffer(leftover);
 
             MenuBackground.Singleton.DrawMenu3DBackgroundScreen();
 
             Assert.Equal(System.Drawing.Color.DarkBlue.ToArgb(), ScreenCentre());
+        }
+
+        // Each menu frame is drawn with the one before it behind it; none of that is added to the
+        // new frame, so the colour does not brighten while the menu is open.
+        [Fact]
+        public void MenuBackgroundKeepsItsColourFrameAfterFrame()
+        {
+            DetourBase.Gm.EndGame();
+            DetourBase.Gm.CurrentScreen = MainMenu.Singelton;
+            FillFramebuffer(Microsoft.Xna.Framework.Graphics.Color.Black);
+
+            for (int frame = 0; frame < MenuFrames; frame++)
+            {
+                MenuBackground.Singleton.DrawMenu3DBackgroundScreen();
+
+                Assert.Equal(System.Drawing.Color.DarkBlue.ToArgb(), ScreenCentre());
+            }
+        }
+
+        /// <summary>Fills the renderer's framebuffer with one colour, then targets the screen again.</summary>
+        static void FillFramebuffer(Microsoft.Xna.Framework.Graphics.Color color)
+        {
+            var device = DetourBase.Gm.GraphicsDevice;
+            device.SetRenderTarget(0, PalmEngine.Rendering.Renderer.GetFramebuffer());
+            device.Clear(color);
+            device.SetRenderTarget(0, null);
         }
 
         /// <summary>The colour of the pixel at the middle of the screen, read from a screenshot.</summary>
